Some bank exports include a mapped column but leave it blank, and put the real value under a different column. The parser takes the first candidate key that is present, even when its value is empty or only whitespace. The later candidates that hold the value are never consulted, so fields such as the RRN come back empty and the commission comes back as 0.

An opt-in setting is wanted that treats a blank candidate as missing, so the next candidate gets a chance. Parsers built without the setting must behave exactly as they do today.

Today `GetValueFromRawData` looks up the configured candidate keys for a field in priority order. It returns the value of the first key that exists in the lowercased raw dictionary. The test is `rawData.TryGetValue(normalizedKey, out var value)` and nothing else: presence wins, whatever the content. A key that exists with an empty string or a run of spaces ends the search just as a real value would. When that happens, the fallback keys that the mapping lists for this very situation are never consulted.

This matters because the mapping exists to absorb differences between banks and export formats. A maintainer who lists two candidates for a field is saying "use the second if the first does not help". An empty first column does not help, but the current loop cannot tell it apart from a filled one.

Take a mapping where `Rrn` lists `Rrn` and then `RetrievalRef`. The raw data is `{"RRN": "", "RetrievalRef": "123456789012"}`. After normalisation the dictionary has `rrn` → "" and `retrievalref` → "123456789012". The loop finds `rrn` first and returns "", so the receipt has no RRN. Commission has the same problem. Suppose `Com` lists `Com` then `Fee`, and the raw data has `Com` as " " and `Fee` as "5.00 UAH". `ParseCommission(" ")` filters down to an empty string, `double.TryParse` fails, and the result is 0 instead of 5.

I don't want to change the behaviour for everyone. The parser is built by the factory with a plain mapping dictionary. Some bank may deliberately rely on "present but empty" ending the search, for example to stop a less trustworthy fallback column from being used. So I am adding this as an option: a `skipEmptyValues` constructor parameter that defaults to `false`, stored in a readonly field next to `_mapping`. The existing call `new GenericBankParser(new Dictionary<string, List<string>> ...)` still compiles and still behaves the same. A factory branch for a bank that needs the fallback can pass `true`.

I considered two other ways to do this. One is to let the mapping itself express it, for example with a marker in the candidate list. That would mean inventing a syntax inside what are today plain key names, and it would make the data harder to read. The other is to filter blank values out of `normalizedRawData` in `Parse` before any lookup. That has the same effect for every field, but it hides the rule at a distance from the place where the candidates are walked, and it builds a second dictionary for no real gain. Putting the check in the loop keeps the rule beside the priority order it modifies.

The check itself goes in a small `IsUsableValue` helper. It returns true whenever the option is off. When the option is on, it requires at least one non-whitespace character, using `string.IsNullOrWhiteSpace`. The loop condition becomes "present and usable". With the option off, the condition reduces to the old presence test, so nothing else moves.

I'm counting whitespace-only as blank, not just the empty string, because padded fixed-width exports are the likely source of these gaps. For the same reason a null value is also skipped when the option is on. If every candidate is present but blank, the loop runs out and the method falls through to the existing `return string.Empty`. That means the caller gets "" rather than, say, the first whitespace string it saw. For commission this still produces 0 through `ParseCommission`, as an absent key does today.

A value is not trimmed when it is accepted. A candidate like " 42 " is returned as it stands, because changing returned content is outside what this option is about. The doc comment on `GetValueFromRawData` currently describes the empty-string result only in terms of unmapped fields or missing keys. It needs a sentence about the skip rule, and the file header comment should also mention the option, so neither becomes misleading.

With the new lines, the two examples come out as intended. With `skipEmptyValues: true`, the RRN example skips `rrn` → "" and returns "123456789012". The commission example skips " " and parses "5.00 UAH" down to "5.00", which gives 5. With the default `false`, both give exactly what they give today: "" and 0.

Tests should cover four cases. First, the default parser still returns an empty first candidate even when a later one is filled. Second, the opted-in parser falls through both empty-string and whitespace-only candidates. Third, all-blank candidates under the option yield "" and a commission of 0. Fourth, a non-blank first candidate still wins under the option.

@@ -2,6 +2,8 @@
  * Maps a bank's raw key/value data onto a fixed set of fields. Each field name has a configured
  * list of candidate raw keys, tried in order, and the first one present wins. Both sides are
  * lowercased so matching ignores case. The commission field is then reduced to a number.
+ * Optionally, a candidate whose value is empty or only whitespace can be passed over so that
+ * the next candidate in the list gets a chance.
  */
 using Brarovo.Front.Api.CheckBoxCashRegisterUA.Interfaces;
 using Brarovo.Front.Api.CheckBoxCashRegisterUA.Models;
@@ -17,8 +19,15 @@
         /// </summary>
         private readonly Dictionary<string, List<string>> _mapping;
 
-        public GenericBankParser(Dictionary<string, List<string>> mapping) {
+        /// <summary>
+        /// When true, a candidate key whose value is null, empty or whitespace is treated as
+        /// absent and the next candidate is tried.
+        /// </summary>
+        private readonly bool _skipEmptyValues;
+
+        public GenericBankParser(Dictionary<string, List<string>> mapping, bool skipEmptyValues = false) {
             _mapping = mapping;
+            _skipEmptyValues = skipEmptyValues;
         }
 
         public ParsedData Parse(Dictionary<string, string> rawData) {
@@ -44,18 +53,27 @@
 
         /// <summary>
         /// Returns the empty string when the field is unmapped or none of its candidate keys is
-        /// present.
+        /// present. When empty values are skipped, a candidate that is present but holds only a
+        /// null, empty or whitespace value counts as absent, so the next candidate is tried.
         /// </summary>
         private string GetValueFromRawData(Dictionary<string, string> rawData, string mappingKey) {
             if (_mapping.TryGetValue(mappingKey, out var keys)) {
                 foreach (var key in keys) {
                     var normalizedKey = key.ToLowerInvariant();
-                    if (rawData.TryGetValue(normalizedKey, out var value)) {
+                    if (rawData.TryGetValue(normalizedKey, out var value) && IsUsableValue(value)) {
                         return value;
                     }
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// A value is always usable unless empty values are being skipped, in which case it must
+        /// contain at least one non-whitespace character.
+        /// </summary>
+        private bool IsUsableValue(string value) {
+            return !_skipEmptyValues || !string.IsNullOrWhiteSpace(value);
         }
 
         private double ParseCommission(string commission) {
